Pruning the links of a command frame happens in complete silence. When a link disappears from an item, or an item ends up with no links at all, nothing says which frame, item or key was involved, or which codes the keys were checked against. An array element of the wrong type fails just as bluntly, without its position. Make these events traceable, with the amount of detail chosen in the application configuration and nothing written by default. Pruning results, exceptions and the serialized form must stay as they are.

The second pass of the pruning walks over every item, copies the link keys and removes each key that is not among the collected codes. The removal is a bare call to Remove. Once the method returns, a link that was dropped for a good reason looks exactly like one dropped because its target item has an unexpected code. Anyone investigating a missing successor in the converted output has to step through the loop in a debugger to learn which case applies.

Reading the items has a similar blind spot. The element comes back from a late-bound call and is cast straight to CommandItemObject. If element 2 of the array is a string, the cast throws InvalidCastException, which says nothing about index 2 or about the frame. A null element is worse, because the cast lets it through and the failure only surfaces when the pruning reads its code.

I want the messages to answer the questions that come up in practice: which frame, which item, which key, and which codes were known. The frame is best identified by its description. Callers do set that field, in one case from the inner text of a definition block, so it is probably the name a person would search for. An item is identified by its index together with its code, since many text items can share the code text and the code alone would be ambiguous.

System.Diagnostics fits this better than writing to the console. This class does work inside a converter and cannot know whether a console is there, or whether standard output carries results. A TraceSwitch also gives me four graded levels that are set from configuration and start at off. Level 1 reports an element of the wrong type, level 2 adds items that lose every link, level 3 adds one summary per pruning, and level 4 adds each removed link. I treat a fully emptied item as a warning because it no longer leads anywhere, while losing some of its links is the ordinary purpose of the pruning.

Take items with codes text, G1 and G2 in a frame described as Start, where the text item links to G1 and G3 and the other two have no links. Today the text item is left with G1 and nothing is reported. Afterwards it is still left with G1, but at level 4 the trace says that in frame 'Start' item 0 (text) had link G3 removed, followed by a summary of 3 items, 1 links removed and known codes G1, G2. At level 3 only the summary appears. If the text item links only to G3, it ends up empty both now and afterwards, and level 2 is enough to see that it lost all of its links, with a count of 1.

For the bad element, I keep the cast as the thing that fails. The returned value goes into a local first, the type is checked only when errors are being traced, and then the same cast runs on the same value. A string at index 2 therefore still raises InvalidCastException, and at level 1 it is preceded by a message naming item 2 and System.String. A null element is reported as null and then passes through the cast as it does today. Throwing a more descriptive exception of my own would be tempting, but it would change what callers can catch.

The class is serializable, so where the switch lives matters. The engine field already carries a NonSerialized mark; a static field needs none, because static state is never part of the serialized object. I keep the removal counts as locals for the same reason. An instance field for statistics would alter the stored form for the sake of a message.

Cost is a smaller concern, but the messages are built by concatenation and the key list needs a loop, so each report tests its level before any text is assembled. With the switch off, the pruning only gains two integer counters and a few comparisons. The summary takes its item count from the loop index after the second pass, which avoids another late-bound length lookup. One thing still has to be checked: the Trace calls take effect only if the project is compiled with the TRACE constant, which is probably the case.

A test can attach a listener, set the level and prune the frame from the example. It should pin down that the remaining links are identical at level 0 and level 4, that level 0 writes nothing, and that level 4 names G3 and item 0. A second case should cover an item that had no links to begin with, which must not be reported as having lost them. A third should put a string in the array and expect both the message with its index and the unchanged InvalidCastException.

@@ -3,9 +3,12 @@
  * only keys matching the code of some non-text item in the same frame remain. Items are read by
  * late binding on that array through a JScript engine. The engine is set from outside or created
  * on first use, and it is not serialized, so it is recreated after deserialization.
+ * What the pruning removes can be followed through System.Diagnostics tracing, which is off by
+ * default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
 
@@ -21,6 +24,12 @@
 [NonSerialized()]
 private VsaEngine            engine;
 
+// Off unless the application configuration sets a level for the switch "CommandFrameObject":
+// 1 reports array elements of the wrong type, 2 adds items that lose all their links, 3 adds a
+// summary of each pruning, 4 adds every removed link.
+private static readonly TraceSwitch trace_switch =
+    new TraceSwitch("CommandFrameObject", "Pruning of links in command frames");
+
 //----------------------------------------------------------------
 //CommandFrameObject
 //Default constructor
@@ -35,8 +44,11 @@
 int                 n_idx;
 CommandItemObject   a_curr_item;
 IDictionary         a_links;
+int                 n_removed;
+int                 n_total;
 
     a_indexes = new SortedList();
+    n_total = 0;
 
     // The first pass collects the distinct codes of non-text items. The second pass removes link
     // keys outside that set from every item, text items included. Example: items with codes text,
@@ -51,13 +63,25 @@
     for (n_idx = 0; n_idx < items_length(); n_idx++)    {
       a_curr_item = item_at(n_idx);
       a_links = (IDictionary) a_curr_item.links;
+      n_removed = 0;
       // The keys are copied to an ArrayList first, because removing entries while enumerating the
       // live Keys collection would invalidate the enumerator.
       foreach(Object a_link_id in new ArrayList(a_links.Keys))   {
-        if (!(a_indexes.Contains(a_link_id)))
+        if (!(a_indexes.Contains(a_link_id)))   {
           a_links.Remove(a_link_id);
+          n_removed++;
+          if (trace_switch.TraceVerbose)
+            trace_frame("item " + n_idx + " (" + a_curr_item.code + "): removed link " + a_link_id);
+        }
       }
+      // An item that had no links to begin with is not reported.
+      if (n_removed > 0 && a_links.Count == 0 && trace_switch.TraceWarning)
+        trace_frame("item " + n_idx + " (" + a_curr_item.code + "): lost all its links, count " + n_removed);
+      n_total += n_removed;
     }
+
+    if (trace_switch.TraceInfo)
+      trace_frame(n_idx + " items, " + n_total + " links removed, known codes: " + key_list(a_indexes.Keys));
 
 }
     private double items_length() {
@@ -66,7 +90,21 @@
       return Microsoft.JScript.Convert.ToNumber(a_length.GetNonMissingValue());
     }
     private CommandItemObject item_at(int n_idx) {
-      return (CommandItemObject) LateBinding.CallValue(this, items_list, new Object[] { n_idx }, false, true, ((INeedEngine)this).GetEngine());
+      Object a_item = LateBinding.CallValue(this, items_list, new Object[] { n_idx }, false, true, ((INeedEngine)this).GetEngine());
+      // Only reported here; the cast below still decides what happens to the element.
+      if (trace_switch.TraceError && !(a_item is CommandItemObject))
+        trace_frame("item " + n_idx + " is " + (a_item == null ? "null" : a_item.GetType().FullName) + ", expected CommandItemObject");
+      return (CommandItemObject) a_item;
+    }
+    // Callers test the level of trace_switch first, so that no text is built while tracing is off.
+    private void trace_frame(string a_message) {
+      Trace.WriteLine("frame '" + description + "', " + a_message, "CommandFrameObject");
+    }
+    private static string key_list(ICollection a_keys) {
+      string a_text = "";
+      foreach (Object a_key in a_keys)
+        a_text += (a_text.Length == 0 ? "" : ", ") + a_key;
+      return a_text;
     }
     public CommandFrameObject()      { initialize(); }
     VsaEngine INeedEngine.GetEngine() {
